Several element types in the XML form factory come out of the same document class and differ only by a flag or a line direction: the two page-function types, user entry and calculated fields, and the horizontal, vertical and user-entry-mesh lines. A subclass that wants its own class for such a family must intercept every type string itself and repeat the flag or direction that goes with each. Missing one leaves a form with mixed elements. Let a subclass replace a whole family in one place. The stock factory must keep producing exactly what it does today.

The mapping from type string to element object lives in the virtual GetDocEle, and that method is the only thing a subclass can override to change it. The summary on GetDocElement says as much. For a type that has a class to itself this is comfortable: test for one constant, return the replacement, and hand everything else to the base.

It is less comfortable for the types that share a class. Line, VerticleLine and FlexUserEntryMesh all return a TaxLineDocument, the first and third with LineType.Horizontal and the second with LineType.Vertical. UserEntryField and CalculatedField both return a UserEntryFieldDocument, one with false and the other with true. FlexArgumentedFunction and PageFunctionField both return a PageFunctionDocument, again with false and true.

The construction is written inline in each branch, so the knowledge that these types belong together exists only in comments. A subclass that wants its own line class has to list three constants and restate the direction for each. The mesh is the one most easily forgotten, because nothing in the name FlexUserEntryMesh suggests a horizontal line. The result of forgetting it is quiet: the form mixes the subclass's lines with stock ones, and nothing fails.

What I want is one overridable method per family, taking the document, the parent and the one value that varies. GetDocEle keeps deciding which type string means what, and the new methods decide which class gets built. In the file's naming style these become GetPageFunctionEle, GetUserEntryFieldEle and GetLineEle, all protected virtual and all returning IDocElement, like GetDocEle itself.

I considered a table of creators keyed by type string that callers could fill at run time. It would still be keyed per type, so replacing the lines would still take three entries and three directions, which is the very repetition I want to remove. It would also add mutable state to a factory whose extension route is already inheritance. Virtual methods follow the route that is there.

I also considered passing the type string into the new methods so that an override could tell a mesh from a plain line. I decided against it. The direction is the only thing that varies in what the stock TaxLineDocument receives, and a second argument carrying overlapping information invites overrides to compare strings again. A subclass that wants to treat only the mesh differently can still override GetDocEle for that one constant and let the base handle the rest.

The limit of the idea should be clear: I cover only the families whose members differ by a constructor argument. Those are the ones where an override has to reproduce a value as well as a string, and where getting the value wrong yields a plausible but incorrect element. Types that get a class of their own gain nothing from an extra method, so they stay as they are.

For the flags I need parameter names that claim no more than the branches show. In the field family, true goes with CalculatedField and false with UserEntryField, so calculated is a fair name. In the page-function family, true goes with PageFunctionField and false with FlexArgumentedFunction. I don't want to guess what PageFunctionDocument does with the value, so I call it pageFunctionField and document which type sends which.

The UserEntryFieldDocument constructor takes its flag between the document and the parent, unlike the other two classes. I give all three new methods the same order, with the varying value last, and let GetUserEntryFieldEle put the arguments in the order the constructor wants. Swapping them by accident would not compile, since a bool and an IDocElement are not interchangeable.

Take a request for DocElementType.FlexUserEntryMesh. Under the present lines the branch builds a TaxLineDocument with LineType.Horizontal directly. Under the new lines it calls GetLineEle with LineType.Horizontal, whose base body builds that same object from the same arguments. With a subclass that overrides only GetLineEle, the request now reaches the override with Horizontal, while today such a subclass would have to test for the mesh constant itself.

CalculatedField works the same way. Today it gives new UserEntryFieldDocument(document, true, parentDoc). Afterwards it calls GetUserEntryFieldEle(document, parentDoc, true), which makes that exact constructor call. UserEntryField sends false along the same path, so one override sees both kinds of field and can tell them apart by the flag.

Existing callers should notice nothing. ObjectFactoryXml creates DocFactoryXml without arguments, calls GetDocElement and reads Form and Page, and none of those signatures move. Because it constructs the stock class itself, a subclass will not be picked up there on its own; getting one used is a separate matter of wiring. An existing subclass that replaces GetDocEle without calling the base simply never reaches the new methods. One that happens to declare a method with the same name and parameters would get a hiding warning, which is probably unlikely given the names.

Several comments would become wrong or misleading, so they change too. The header should mention the family methods, the GetDocElement summary should no longer present GetDocEle as the only thing to override, and the branch comments that speak of constructing a class directly should speak of the shared method instead. The summaries on the new methods name every type that arrives through them, because that list is exactly what a subclass author needs.

A test should first pin the stock mapping: each of the seven types still yields its present class. Then a small subclass overriding all three methods to record their last argument should see Horizontal, Vertical and Horizontal for Line, VerticleLine and FlexUserEntryMesh, false and true for UserEntryField and CalculatedField, and false and true for FlexArgumentedFunction and PageFunctionField. That second part guards against someone later building one of these types inline again and silently bypassing the override.

@@ -2,8 +2,10 @@
  * Maps an element-type string to a new document-element object for the XML-based tax forms.
  * GetDocElement hands each request to the virtual GetDocEle, which tests the string against the
  * DocElementType constants in a fixed order and returns on the first match. Several types share a
- * class and differ only by a constructor flag or line direction. Some types get a NullDocument and
- * two get null. Form and Page expose fixed name strings.
+ * class and differ only by a constructor flag or line direction; each such family is built by one
+ * virtual method (GetPageFunctionEle, GetUserEntryFieldEle, GetLineEle), so a subclass can replace
+ * the whole family with a single override. Some types get a NullDocument and two get null. Form and
+ * Page expose fixed name strings.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,8 +17,8 @@
         #region IDocFactory Members
 
         /// <summary>
-        /// Public entry point; a subclass changes the mapping by overriding GetDocEle, not this
-        /// method.
+        /// Public entry point; a subclass changes the mapping by overriding GetDocEle, or one of
+        /// the family methods that GetDocEle calls, not this method.
         /// </summary>
         public IDocElement GetDocElement(string docEleType,
                 Document document, IDocElement parentDoc)
@@ -28,11 +30,11 @@
         protected virtual IDocElement GetDocEle(string docEleType,
                 Document document, IDocElement parentDoc)
         {
-            // Same class as the PageFunctionField case below, but constructed with false instead
+            // Same family as the PageFunctionField case below, but requested with false instead
             // of true.
             if (DocElementType.FlexArgumentedFunction == docEleType)
             {
-                return new PageFunctionDocument(document, parentDoc, false);
+                return GetPageFunctionEle(document, parentDoc, false);
             }
             // Function and import fields get a NullDocument, the same kind of object the final
             // fallthrough produces.
@@ -50,7 +52,7 @@
             }
             if (DocElementType.PageFunctionField == docEleType)
             {
-                return new PageFunctionDocument(document, parentDoc, true);
+                return GetPageFunctionEle(document, parentDoc, true);
             }
             if (DocElementType.Form == docEleType)
             {
@@ -65,9 +67,9 @@
             }
             if (DocElementType.UserEntryField == docEleType)
             {
-                // The false flag is the only difference from CalculatedField, which builds the
-                // same class with true.
-                return new UserEntryFieldDocument(document, false, parentDoc);
+                // The false flag is the only difference from CalculatedField, which calls the
+                // same method with true.
+                return GetUserEntryFieldEle(document, parentDoc, false);
             }
             if (DocElementType.LinkLabel == docEleType)
             {
@@ -99,17 +101,17 @@
             }
             if (DocElementType.Line == docEleType)
             {
-                // Horizontal and vertical lines share TaxLineDocument; only the LineType passed
+                // Horizontal and vertical lines share GetLineEle; only the LineType passed
                 // differs.
-                return new TaxLineDocument(document, parentDoc, LineType.Horizontal);
+                return GetLineEle(document, parentDoc, LineType.Horizontal);
             }
             if (DocElementType.VerticleLine == docEleType)
             {
-                return new TaxLineDocument(document, parentDoc, LineType.Vertical);
+                return GetLineEle(document, parentDoc, LineType.Vertical);
             }
             if (DocElementType.CalculatedField == docEleType)
             {
-                return new UserEntryFieldDocument(document, true, parentDoc);
+                return GetUserEntryFieldEle(document, parentDoc, true);
             }
 
             if (DocElementType.Rectangle == docEleType)
@@ -122,9 +124,9 @@
             }
             if (DocElementType.FlexUserEntryMesh == docEleType)
             {
-                // A user-entry mesh is built exactly like the Line case, as a horizontal
-                // TaxLineDocument.
-                return new TaxLineDocument(document, parentDoc, LineType.Horizontal);
+                // A user-entry mesh is built exactly like the Line case, as a horizontal line, so
+                // an override of GetLineEle covers it too.
+                return GetLineEle(document, parentDoc, LineType.Horizontal);
             }
             // Comment labels and meshes return null rather than a NullDocument, so callers get no
             // element object for them.
@@ -140,6 +142,51 @@
             return new NullDocument(document, parentDoc); 
         }
         /// <summary>
+        /// Builds the element for both page-function types, PageFunctionField and
+        /// FlexArgumentedFunction. Override it to use another class for the two of them.
+        /// </summary>
+        /// <param name="document">The document passed to GetDocElement.</param>
+        /// <param name="parentDoc">The parent element passed to GetDocElement.</param>
+        /// <param name="pageFunctionField">
+        /// True for PageFunctionField, false for FlexArgumentedFunction.
+        /// </param>
+        protected virtual IDocElement GetPageFunctionEle(Document document,
+                IDocElement parentDoc, bool pageFunctionField)
+        {
+            return new PageFunctionDocument(document, parentDoc, pageFunctionField);
+        }
+
+        /// <summary>
+        /// Builds the element for both field types, UserEntryField and CalculatedField. Override
+        /// it to use another class for the two of them.
+        /// </summary>
+        /// <param name="document">The document passed to GetDocElement.</param>
+        /// <param name="parentDoc">The parent element passed to GetDocElement.</param>
+        /// <param name="calculated">
+        /// True for CalculatedField, false for UserEntryField.
+        /// </param>
+        protected virtual IDocElement GetUserEntryFieldEle(Document document,
+                IDocElement parentDoc, bool calculated)
+        {
+            return new UserEntryFieldDocument(document, calculated, parentDoc);
+        }
+
+        /// <summary>
+        /// Builds the element for every line type: Line, VerticleLine and FlexUserEntryMesh.
+        /// Override it to use another class for all three.
+        /// </summary>
+        /// <param name="document">The document passed to GetDocElement.</param>
+        /// <param name="parentDoc">The parent element passed to GetDocElement.</param>
+        /// <param name="lineType">
+        /// Vertical for VerticleLine, Horizontal for Line and FlexUserEntryMesh.
+        /// </param>
+        protected virtual IDocElement GetLineEle(Document document,
+                IDocElement parentDoc, LineType lineType)
+        {
+            return new TaxLineDocument(document, parentDoc, lineType);
+        }
+
+        /// <summary>
         /// Constant names; the page name carries a namespace prefix, the form name does not.
         /// </summary>
         public string Form
